An explosion that is stopped early leaves its cannonDeathModifier behind, so the next explosion inherits it. Triggering an explosion while one is still playing also lets the older run end the newer one early. Each explosion should play in full with its own modifier.

GunExplosion does nothing but start the GunExplosionAnim coroutine by name, and cannonDeathModifier goes back to 1 only on the line after the coroutine's own StopExplosion call. That covers a run that reaches its natural end. When StopExplosion is called from outside, the coroutine is stopped and never gets to that line, so the modifier survives. If it is 2 when the run is interrupted, it is still 2 when the next explosion starts, unless a caller happens to set it again. Once the reset sits in StopExplosion, the same interruption leaves the field at 1.

The second fault is overlap. Nothing stops a run that is already in progress, and StopCoroutine with a string stops every coroutine of that name on this component. Take a one-second animation triggered again after 0.6 seconds: the first run finishes about 0.4 seconds into the second, calls StopExplosion, and takes the second down with it. If GunExplosion stops the earlier run before starting, only the new one is left and it gets its full second.

I don't want GunExplosion to call StopExplosion for this. That would also put the modifier back to 1 just after a caller has probably set it for this very explosion, and it hides the object, on which a coroutine can't be started. Stopping the coroutine alone avoids both. Copying the modifier into a local and resetting the field when the run starts would also prevent the leak, but a value assigned just after GunExplosion would then be ignored, so I leave the field live. The natural end still resets it, because that path goes through StopExplosion too. I put the reset ahead of the loop over the pieces so it doesn't depend on that loop completing.

Base calls GunExplosion on cannonExplode and laserExplode with no arguments, and those calls stay valid. One visible difference is that a modifier set before a StopExplosion call no longer carries past it; it is worth checking that no caller relies on that order. A restart without a stop in between keeps the current modifier. Tests should pin down three things: the modifier is 1 after an early stop, a second trigger mid-run lasts its whole length, and a modifier set just before a restart is still in place once the new run begins.

@@ -34,8 +34,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the explosion from the beginning with the current cannonDeathModifier, replacing any
+	/// run that is still in progress.
+	/// </summary>
 	public void GunExplosion ()
 	{
+		// An older run left going would reach its end first and stop the new one along with itself.
+		// StopExplosion is not used here, as it would hide the object and drop the modifier.
+		StopCoroutine("GunExplosionAnim");
 		StartCoroutine("GunExplosionAnim");
 	}
 	
@@ -59,12 +66,18 @@
 			yield return null;
 		}
 		StopExplosion();
-		cannonDeathModifier = 1.0f;
 	}
 	
+	/// <summary>
+	/// Ends the explosion, whether it has finished or not. Resets the pieces and
+	/// cannonDeathModifier, then hides the object.
+	/// </summary>
 	public void StopExplosion()
 	{
 		StopCoroutine("GunExplosionAnim");
+		// Reset here so that a run cut short does not pass its modifier on to the next one.
+		cannonDeathModifier = 1.0f;
+		
 		foreach (UITexture T in gunPieces)
 		{
 			T.transform.localPosition = Vector3.zero;
